Theme data files can be written as records with a key and a length header, but nothing in the engine reads those headers back. Reading is wanted that returns the key and length, reports a clean end of data, and rejects a cut-off header.

Today `WriteInt32` writes the record header to the stream: the key, then the length of the bytes that follow. Each is four bytes from `BitConverter.GetBytes`. The drawing code calls it with `value.Length` before writing the record body. There is no matching reader in the utility class. Any code that loads such a file has to repeat the header layout and the `BitConverter` calls itself. It then has to get every detail right, and the most likely mistake is trusting a single `Stream.Read` call. That call may return fewer bytes than asked for, even before the real end of the stream.

I want one reader beside the writer so the layout lives in one place. It reads exactly eight bytes and decodes them with `BitConverter.ToInt32` at offsets 0 and 4. Because the writer uses `GetBytes`, both sides share the same byte order. The reader returns a bool with two out values, so a loop can run `while (ReadRecordHeader(s, out key, out len))` over a stream of records. I considered returning a Tuple, as `RgbToHsb` does, but a Tuple gives no clean way to say "no more records". Throwing at the end of the stream would make the normal end of a file look like an error.

Filling the buffer needs a loop around `Stream.Read`. I put that in a small private helper at the end of the class. It returns how many bytes it got before the stream ran dry. That count lets the reader tell the cases apart. Zero bytes means a clean end, and the reader returns false with key and length set to 0. Between one and seven bytes means a truncated file, and the reader throws `EndOfStreamException`. A partial header is corrupt data and should not be silently treated as the end. The existing `WriteInt32` and its callers do not change.

Example: after `WriteInt32(s, 3, 10)` and rewinding, the reader gives true with key 3 and length 10. An empty stream gives false. A stream holding only 5 bytes throws. Tests should cover all three, plus a stream that returns one byte per `Read` call, to check the fill loop.

@@ -54,6 +54,25 @@
         {
             stream.Write(BitConverter.GetBytes(key), 0, 4);
             stream.Write(BitConverter.GetBytes(length), 0, 4);
+        }
+
+        /// <summary>
+        /// Reads a record header as WriteInt32 writes it: the key, then the length of the bytes
+        /// that follow. Gives false when the stream ends before the header starts.
+        /// </summary>
+        public static bool ReadRecordHeader(Stream stream, out int key, out int length)
+        {
+            byte[] header = new byte[8];
+            int read = ReadFully(stream, header);
+            key = 0;
+            length = 0;
+            if (read == 0)
+                return false;
+            if (read < header.Length)
+                throw new EndOfStreamException("Record header is cut short.");
+            key = BitConverter.ToInt32(header, 0);
+            length = BitConverter.ToInt32(header, 4);
+            return true;
         }
 
         /// <summary>
@@ -115,5 +134,18 @@
                 return bitmapImage;
             }
         }
+
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                    break;
+                total += count;
+            }
+            return total;
+        }
     }
 }
